The HUD keeps separate "tweened" copies of the score and the countdown, and a flag saying when the timer is tweening. Nothing in the HUD view model moves those copies toward their targets, though. Today the only way to keep the display in step is for the owner to copy Score and TMinus across, so points and time bonuses jump instead of rolling up. The HUD itself should be able to ease the displayed score and timer toward their real values over time, driven once per frame by the owner. The duration should be adjustable, and there should still be a way to snap straight to the targets.

Root holds raw values, Score and TMinus, and display copies, ScoreTweened and TMinusTweened. The constructor subscribes only to the tweened copies. UpdateScore and UpdateTMinus then rebuild ScoreFormatted and TMinusText whenever those copies change. There is also a TMinusTweening flag. Nothing in the class ever sets it, and nothing moves a tweened copy toward its target. The owner of the HUD sets Score and then writes ScoreTweened = Score, and does the same for TMinus. So the infrastructure for animating the counters exists, but every change lands instantly.

A concrete case shows the gap. Say ScoreTweened is 0 and the player earns 100 points. Score becomes 100. If the owner does not copy it across, ScoreFormatted stays "[606060]000[FFFFFF]0" indefinitely. If it does copy, the text jumps to "[606060]0[FFFFFF]100" in one frame. A rolling counter is the reason the tweened properties exist, and today it cannot be done without duplicating easing logic outside the view model.

I want Root to own the easing. The owner calls one method per frame with the frame's delta time. I am adding a public Tick(float deltaTime) that advances ScoreTweened toward Score and TMinusTweened toward TMinus. It also sets TMinusTweening to whether the timer copy still differs from TMinus. Putting the loop here keeps the rule for how the displayed numbers behave next to the rules for how they are formatted.

The obvious alternative is to subscribe to ScoreProperty and TMinusProperty and record a start value, a target and an elapsed time on each change. That breaks down with the current callers. They set Score and then immediately write ScoreTweened = Score. A recorded tween would then run from the old start back up to the target, which visibly rewinds the counter. It also depends on whether OnChange fires for a repeated value, which I would rather not rely on.

So I choose a stateless, rate-based approach. On every tick the speed is the larger of two things. One is the remaining distance divided by a duration, which closes most of a big gap quickly. The other is a minimum rate in units per second, so the tail finishes instead of creeping. If the step would reach or pass the target, the value lands exactly on the target. The only state kept is a float mirror per counter, because the exposed properties are int and fractional progress would otherwise be lost between frames.

Those mirrors are the delicate part. If anything sets ScoreTweened directly, the mirror becomes stale. Before stepping, the private helper Advance checks whether Mathf.RoundToInt of the mirror still equals the shown int. If it does not, it restarts from the shown value. This is exactly what keeps the current callers working. After ScoreTweened = Score, the mirror is reset to the score and the gap is zero, so Tick returns the same value and changes nothing. UnityEngine is already imported, so Mathf.Max, Mathf.Abs, Mathf.Sign and Mathf.RoundToInt need no new import.

With the defaults I pick, the numbers work out as follows: duration 0.5 seconds, minimum 20 points per second for the score, minimum 10 seconds per second for the timer. Take Score 100, ScoreTweened 0 and a 0.1 second frame. The distance is 100, so the rate is max(20, 200) = 200 and the step is 20. ScoreTweened becomes 20 and ScoreFormatted reads "[606060]00[FFFFFF]20". On the next frame the distance is 80, the rate 160 and the step 16, so the value becomes 36. Near the end the minimum rate takes over: with 2 left, a 0.1 second step of 2 lands exactly on 100.

The timer works the same way. Take TMinus 60 after a time bonus, TMinusTweened 50 and the same 0.1 second frame. The rate is max(10, 20) = 20 and the step 2, so TMinusTweened becomes 52, TMinusText reads "0:52" and TMinusTweening is true. Once the copy reaches TMinus, the flag goes false on that same tick. Under the present code, both values stay where the owner left them and TMinusTweening is never touched.

To avoid pointless notifications, Tick only writes ScoreTweened or TMinusTweened when the newly computed int differs from the current one. Otherwise an idle HUD might re-run UpdateScore and UpdateTMinus every frame, depending on how EZData reports unchanged values. TMinusTweening is written each tick, because it is a plain flag that bound views probably toggle on.

For configuration I expose plain auto-properties rather than EZData properties, because nothing binds to them. They are ScoreTweenDuration, ScoreTweenMinRate, TMinusTweenDuration and TMinusTweenMinRate, and the constructor sets them from private constants. A duration at or below zero means snap: Advance jumps straight to the target. That gives owners a switch for moments where animation is unwanted. I also add SnapTweens. It sets both copies to their targets, syncs the mirrors and clears TMinusTweening. This covers level start and resets, where rolling up from a previous value would look wrong.

Edge cases. A negative delta time is clamped to zero, so a bad frame cannot push a counter backwards. A zero gap always returns the target, because a step of at least zero covers a distance of zero. If a minimum rate is set to zero or below, the tail approaches without ever landing exactly. The rounded int still reaches the target once within half a unit, and TMinusTweening compares ints, so the flag still clears. Counting down works symmetrically through Mathf.Sign, and so do negative scores. A float represents whole numbers exactly only up to 2^24. Beyond that the mirror may resync on each tick, but the step logic still lands on the target, and scores in this game are far below that range.

Nothing existing changes behaviour. UpdateScore, UpdateTMinus, UpdateCrystalStates and the command methods are untouched. The raw Score and TMinus still have no subscribers, and an owner that never calls Tick sees exactly what it sees today. I need to mend the comments that now understate things. The file header gains a sentence about Tick. The constructor comment keeps its point that the text follows only the tweened copies, and adds that Tick can now be what sets them.

A test should pin down the following. Tick with a 0.1 second step from 0 toward 100 yields 20 and then 36. A direct ScoreTweened = Score followed by Tick leaves the value at Score with no overshoot or rewind. The timer from 50 toward 60 yields 52 with TMinusTweening true, and the flag turns false exactly when TMinusTweened equals TMinus. A zero duration snaps in one tick. A negative delta time changes nothing. SnapTweens clears the flag and matches both targets.

@@ -4,7 +4,9 @@
  * or sets it. The constructor subscribes to the tweened score and timer properties, so every
  * change rewrites ScoreFormatted and TMinusText, while commands such as Pause, Menu and RemoveAds
  * go to the IHudModel passed in. The owner has to call UpdateCrystalStates to push Crystals and
- * ActiveCrystals into the per-slot Crystal contexts.
+ * ActiveCrystals into the per-slot Crystal contexts. The owner may also call Tick once per frame
+ * so that ScoreTweened and TMinusTweened roll toward Score and TMinus instead of jumping, or call
+ * SnapTweens to make them match at once.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,21 @@
         private readonly Property<bool> _privateRemoveAdsLoadingProperty = new Property<bool>();
 
 		/// <summary>
+		/// Default time scale, in seconds, that Tick uses to close most of the gap to a target.
+		/// </summary>
+		private const float DefaultTweenDuration = 0.5f;
+
+		/// <summary>
+		/// Default slowest speeds, in units per second, so a tween finishes instead of creeping.
+		/// </summary>
+		private const float DefaultScoreTweenMinRate = 20f;
+		private const float DefaultTMinusTweenMinRate = 10f;
+
+		// Fractional positions of the tweens; ScoreTweened and TMinusTweened show them rounded.
+		private float _scoreTweenValue;
+		private float _tMinusTweenValue;
+
+		/// <summary>
 		/// Receives every command method below; the constructor stores it without a null check, so
 		/// a null model fails only when a command is called.
 		/// </summary>
@@ -49,8 +66,14 @@
 		{
 			Model = model;
 
+			ScoreTweenDuration = DefaultTweenDuration;
+			ScoreTweenMinRate = DefaultScoreTweenMinRate;
+			TMinusTweenDuration = DefaultTweenDuration;
+			TMinusTweenMinRate = DefaultTMinusTweenMinRate;
+
 			// The raw Score and TMinus are not subscribed; the text follows only the Tweened
-			// copies, so whatever sets those drives the display.
+			// copies, so whatever sets those drives the display, either the owner directly or
+			// Tick rolling them toward Score and TMinus.
 			this.ScoreTweenedProperty.OnChange += UpdateScore;
 			this.TMinusTweenedProperty.OnChange += UpdateTMinus;
         }
@@ -222,6 +245,28 @@
         }
 
 		/// <summary>
+		/// Seconds Tick uses as the time scale for rolling ScoreTweened toward Score. A value at or
+		/// below zero makes Tick snap straight to Score.
+		/// </summary>
+		public float ScoreTweenDuration { get; set; }
+
+		/// <summary>
+		/// Slowest speed, in points per second, at which Tick moves ScoreTweened.
+		/// </summary>
+		public float ScoreTweenMinRate { get; set; }
+
+		/// <summary>
+		/// Seconds Tick uses as the time scale for rolling TMinusTweened toward TMinus. A value at
+		/// or below zero makes Tick snap straight to TMinus.
+		/// </summary>
+		public float TMinusTweenDuration { get; set; }
+
+		/// <summary>
+		/// Slowest speed, in timer seconds per second, at which Tick moves TMinusTweened.
+		/// </summary>
+		public float TMinusTweenMinRate { get; set; }
+
+		/// <summary>
 		/// Command methods pass straight through to Model without checking any HUD state such as
 		/// Paused.
 		/// </summary>
@@ -244,6 +289,36 @@
         {
             Model.Menu();
         }
+
+		/// <summary>
+		/// Advances ScoreTweened toward Score and TMinusTweened toward TMinus by deltaTime seconds,
+		/// and keeps TMinusTweening true only while TMinusTweened differs from TMinus. A value that
+		/// was set directly, such as ScoreTweened = Score, becomes the new starting point.
+		/// </summary>
+		public void Tick(float deltaTime)
+		{
+			if(deltaTime < 0f)
+			{
+				deltaTime = 0f;
+			}
+
+			var score = Advance(ref _scoreTweenValue, ScoreTweened, Score, deltaTime, ScoreTweenDuration, ScoreTweenMinRate);
+
+			// Only write when the shown number changes, so an idle HUD does not reformat each frame.
+			if(score != ScoreTweened)
+			{
+				ScoreTweened = score;
+			}
+
+			var tMinus = Advance(ref _tMinusTweenValue, TMinusTweened, TMinus, deltaTime, TMinusTweenDuration, TMinusTweenMinRate);
+
+			if(tMinus != TMinusTweened)
+			{
+				TMinusTweened = tMinus;
+			}
+
+			TMinusTweening = TMinusTweened != TMinus;
+		}
 
 		/// <summary>
 		/// Each slot's state depends only on its index; the list is not resized to match Crystals,
@@ -302,6 +377,20 @@
 			ScoreFormatted = formatted;
 		}
 
+		/// <summary>
+		/// Ends both tweens at once: ScoreTweened takes Score, TMinusTweened takes TMinus and
+		/// TMinusTweening becomes false.
+		/// </summary>
+		public void SnapTweens()
+		{
+			_scoreTweenValue = Score;
+			_tMinusTweenValue = TMinus;
+
+			ScoreTweened = Score;
+			TMinusTweened = TMinus;
+			TMinusTweening = false;
+		}
+
 		public void RemoveAds()
 		{
 			var removeAds = Model.RemoveAds();
@@ -338,5 +427,40 @@
 
 			return CrystalState.Empty;
 		}
+
+		/// <summary>
+		/// Moves value toward target and returns it rounded for display. The speed is the larger of
+		/// minRate and the remaining distance divided by duration, and a step that would reach or
+		/// pass the target lands exactly on it.
+		/// </summary>
+		private static int Advance(ref float value, int shown, int target, float deltaTime, float duration, float minRate)
+		{
+			// The shown value was set from outside since the last tick; continue from there.
+			if(Mathf.RoundToInt(value) != shown)
+			{
+				value = shown;
+			}
+
+			if(duration <= 0f)
+			{
+				value = target;
+				return target;
+			}
+
+			var gap = target - value;
+			var distance = Mathf.Abs(gap);
+			var rate = Mathf.Max(minRate, distance / duration);
+			var step = rate * deltaTime;
+
+			if(step >= distance)
+			{
+				value = target;
+				return target;
+			}
+
+			value += Mathf.Sign(gap) * step;
+
+			return Mathf.RoundToInt(value);
+		}
 	}
 }
